Naming a stack frame throws a NullReferenceException when the method has no declaring type, such as a dynamic method or a module-level function. This breaks dumps and caller lookup exactly when they are needed. Such frames should get a readable name with their parameter types, and be matched to their own assembly.

GetMethodName reads method.DeclaringType.Name on both of its return paths, and IsSolrozoMethod reads methode.DeclaringType.Assembly. Reflection returns null for DeclaringType when a method belongs to no type, which is the case for a DynamicMethod, for the delegates that compiled expression trees run, and for global functions in a module. One such frame is enough to raise a NullReferenceException. The pipe server, the pipe client and the trace logger all call DumpException, and the trace logger also calls GetCaller, so the failure probably surfaces while another exception is being handled and hides it.

I want to fix this where the type is read, not wrap the stack walk in a catch, because a catch would throw away the useful frames along with the awkward one. In GetMethodName I test the declaring type before anything else, so a typeless method never reaches DllManagerHelper.GetMethodSignature; whether that helper copes with a missing type would still have to be checked. The label uses "<Module>", the name the runtime itself gives to the holder of global functions, which keeps the Type::Method shape. I add the parameter types because several dynamic methods can share one name. In IsSolrozoMethod the declaring type is only a route to the assembly, and methode.Module gets there without it. Returning false for a missing type would be simpler, but it would wrongly drop a global function that lives in an assembly whose prefix the filter accepts.

Take a DynamicMethod called Add with two int parameters. Today GetMethodName throws on it; afterwards it gives "<Module>::Add(Int32, Int32)". With no parameters the parentheses are simply empty. A constructor of a class Foo gives "Foo::.ctor" both before and after, since it has a declaring type and is not a MethodInfo. Ordinary methods still combine the type name with sign.Item2.

For a method that has a declaring type, its module belongs to the same assembly as that type, so the prefix checks see the same module name as before. A test should call GetCaller and both modes of GetCallStask from inside a dynamic method and check that nothing throws and that GetCaller and the complete stack carry the new label. A second case should pin the names of a normal method and a constructor. A global function in an accepted assembly is worth covering too if a suitable one is at hand.

@@ -127,16 +127,25 @@
         [ExcludeCallStack]
         private static string GetMethodName(MethodBase method)
         {
+            var declaringType = method.DeclaringType;
+            if (declaringType == null)
+            {
+                // Dynamic methods and global functions belong to no type.
+                // Several can share one name : the parameter types tell them apart
+                var paramTypes = Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Name);
+                return "<Module>::" + method.Name + "(" + string.Join(", ", paramTypes) + ")";
+            }
+
             var mi = method as MethodInfo;
             if (mi != null)
             {
                 // Get Signature
                 Tuple<string, string> sign = DllManagerHelper.GetMethodSignature(mi);
                 // Set detail method name
-                return method.DeclaringType.Name + "::" + sign.Item2;
+                return declaringType.Name + "::" + sign.Item2;
             }
 
-            return method.DeclaringType.Name + "::" + method.Name;
+            return declaringType.Name + "::" + method.Name;
         }
 
         /// <summary>
@@ -147,7 +156,8 @@
         [ExcludeCallStack]
         private static bool IsSolrozoMethod(MethodBase methode)
         {
-            var moduleName = methode.DeclaringType.Assembly.ManifestModule.Name;
+            // Go through the module : it is known even when the method has no declaring type
+            var moduleName = methode.Module.Assembly.ManifestModule.Name;
             if (moduleName == null) return false;
             if (moduleName.StartsWith("Zalvarix.")) return true;
             if (moduleName.StartsWith("Solrozo.")) return true;
